Animated WebP frames with a stored duration of 0 ms, or only a few milliseconds, come out of the decoder with an end time equal to, or barely after, the previous frame's end. Anything that builds a timeline from these times gets frames that last no time at all, so they are dropped or flash past. Web browsers instead show such frames for 100 ms, and many animated WebPs rely on that. Frames of 10 ms or less should be timed the way they are commonly played, so that every frame of an animation has a real length. Still images should stay as they are.

Decode wraps libwebp's animation decoder. For every frame it calls WebPAnimDecoderGetNext, wraps the composed canvas in a Bitmap and passes it to the callback together with the timestamp, which the comment calls the time in ms at which the frame ends. libwebp computes that timestamp as a running sum of the frame durations stored in the file, and Decode hands it on unchanged. So a frame whose stored duration is 0 gets exactly the end time of the frame before it. A frame of 5 ms ends 5 ms after its predecessor.

That is a faithful copy of the file, but not how such files are meant to be shown. Encoders and tools often write 0 or very small delays and count on players to treat them as "default speed". Web browsers play any frame of 10 ms or less for 100 ms. A caller that turns these end times into a clip probably drops a zero-length frame completely, or shows a string of tiny frames as one blink. Those frames are only there because the end times were never normalised.

I want Decode to keep its own running end time instead of passing libwebp's straight through. For each frame it takes the stored duration, which is the reported end minus the previous reported end. It keeps that duration when it is above 10 ms, uses 100 ms otherwise, and adds the result to its own clock. The two thresholds become constants next to Abi and Bgra, and a small static helper turns a start and an end into the duration to use. That keeps the rule in one place with its reason written beside it.

One alternative is to raise only frames of exactly 0 ms, or to clamp to a small floor such as 20 ms. Both leave files built for the common 10 ms rule playing differently here than in a browser. Another is to leave Decode alone and let each caller fix the times. But the callback contract already promises an end time, and every caller would need the same repair.

Still images are the edge case. A still WebP is one frame, and libwebp probably reports its end as 0, since a still has no duration. Turning that into 100 ms would invent a length where none was stored. So when FrameCount is 1 the reported end is passed through as today, and only animations are normalised. An animation whose single ANMF frame is its whole content is then treated like a still, which is harmless because one frame has nothing to line up against. Engine's call only looks at the first bitmap and ignores the end time, so it gets exactly what it gets today. Inspect is not involved.

As an example, take an animation with stored durations 0, 40, 5 and 80 ms. Today the callback receives end times 0, 40, 45 and 125. The first frame lasts nothing and the third lasts 5 ms. With the new rule the durations become 100, 40, 100 and 80, and the callback receives 100, 140, 240 and 320. An animation whose frames are all 50 ms gets 50, 100, 150 and so on in both cases, because a duration above 10 ms is kept unchanged. A 10 ms frame is raised, and an 11 ms frame is not.

The doc comment on Decode has to say that end times follow this playing rule and that a still keeps the end libwebp reports. A test should decode a small animated WebP that has a zero-duration frame and check that the end times strictly increase, with that frame 100 ms long. Another check should confirm that an animation with durations above 10 ms keeps libwebp's end times exactly. The still test image already used for the animation flag check can confirm that a still comes through as a single frame with an unchanged end.

@@ -26,6 +26,7 @@
         }
 
         const string Library = "libwebpdemux"; const int Abi = 0x0107, Bgra = 3;
+        const int BriefFrame = 10, BriefFrameLength = 100;
         [StructLayout(LayoutKind.Sequential)] struct Options { public int ColorMode, UseThreads; [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public uint[] Padding; }
         [StructLayout(LayoutKind.Sequential)] struct Data { public IntPtr Bytes; public UIntPtr Size; }
         [StructLayout(LayoutKind.Sequential)] struct AnimInfo { public uint Width, Height, LoopCount, Background, FrameCount; [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public uint[] Padding; }
@@ -36,8 +37,16 @@
         [DllImport(Library)] static extern void WebPAnimDecoderDelete(IntPtr decoder);
 
         /// <summary>
+        /// Length in ms to play a frame stored from start to end: a frame of 10 ms or less, often
+        /// written as 0, plays for 100 ms as web browsers show it, so that no frame of an
+        /// animation ends where the one before it ends.
+        /// </summary>
+        static int Duration(int start, int end) => end - start <= BriefFrame ? BriefFrameLength : end - start;
+
+        /// <summary>
         /// Hands on every frame, composed on the canvas with alpha, and the time in ms at which it
-        /// ends. A still WebP is one frame. The bitmap is valid only during the call.
+        /// ends, with frames of 10 ms or less lasting 100 ms. A still WebP is one frame, handed on
+        /// with the end libwebp reports. The bitmap is valid only during the call.
         /// </summary>
         public static void Decode(string path, Action<Bitmap, int> frame)
         {
@@ -52,10 +61,12 @@
                 var data = new Data { Bytes = pin.AddrOfPinnedObject(), Size = (UIntPtr)bytes.Length };
                 decoder = WebPAnimDecoderNewInternal(ref data, ref options, Abi);
                 if (decoder == IntPtr.Zero || WebPAnimDecoderGetInfo(decoder, out AnimInfo info) == 0) throw new InvalidDataException("WebP를 읽지 못했습니다: " + Path.GetFileName(path));
+                int stored = 0, shown = 0;
                 for (uint i = 0; i < info.FrameCount; i++)
                 {
                     if (WebPAnimDecoderGetNext(decoder, out IntPtr buffer, out int end) == 0) throw new InvalidDataException("WebP 프레임을 풀지 못했습니다: " + Path.GetFileName(path));
-                    using (var b = new Bitmap((int)info.Width, (int)info.Height, (int)info.Width * 4, PixelFormat.Format32bppArgb, buffer)) frame(b, end);
+                    if (info.FrameCount > 1) { shown += Duration(stored, end); stored = end; } else shown = end;
+                    using (var b = new Bitmap((int)info.Width, (int)info.Height, (int)info.Width * 4, PixelFormat.Format32bppArgb, buffer)) frame(b, shown);
                 }
             }
             finally { if (decoder != IntPtr.Zero) WebPAnimDecoderDelete(decoder); pin.Free(); }
